SmtpSender does not read long or slow server replies reliably. A reply is cut off after 1024 bytes. The leftover bytes then stay on the connection and get taken as the answer to the next command. This hits large EHLO capability lists hardest, because the AUTH line can be lost from them.

The 20-second wait only covers the first byte. A server that stalls in the middle of a reply blocks the sender forever, and the wait cannot be changed.

Every reply should be read in full, however many lines it has. The whole reply should fall under a time limit that callers can set through a `Timeout` property. That limit must also apply to the replies read during authentication.

Today `ReadResponse` allocates a fixed 1024-byte buffer. It polls `DataAvailable` every 100 ms until data shows up or 20000 ms have passed since `Environment.TickCount` was sampled. After that it calls `ReadByte` in a loop. The loop stops at the first line whose fourth byte is not '-', at end of stream, or when `length` reaches `buffer.Length`. The timing check exists only in that first polling loop. Once a single byte is available, every later `ReadByte` is a plain blocking read on the `NetworkStream`.

That gives two independent faults. The first is the 1024-byte cap. Take an EHLO reply of forty continuation lines of about thirty bytes each, roughly 1200 bytes in total. The loop exits with `length == 1024` in the middle of a line, and `ReadResponse` returns that prefix. The remaining bytes, including the final "250 " line, stay unread in the socket. The next command's reply read, for the MAIL FROM step or inside authentication, starts with that tail instead of its own answer. If the tail starts mid-line, `TryParseLine` finds a first space whose prefix is not a number and yields code 0, so `EnsureCode` fails with the wrong operation text. Worse, any AUTH line that came after byte 1024 never reaches `EhloResponse`, so no method can be picked. Nothing after the greeting is trustworthy once this happens.

The second fault is the missing limit mid-reply. Suppose the server sends "250-first\r\n" and then goes quiet. The polling loop has already passed. `ReadByte` sees a `NetworkStream` whose read timeout is infinite by default, so the call never returns. The 20 s figure in the comment is really a time-to-first-byte limit, and it is hard-coded.

I want one complete reply per call with no byte cap, and one deadline for the whole reply rather than per byte. Callers must be able to configure the deadline, and the signature must not change. `SmtpCredentials` calls `SmtpSender.ReadResponse(stream)` directly on the same stream, and the recipient loop probably reads its replies the same way. A new parameter on the static method would leave those reads on the default. So the limit has to travel with the stream itself.

The stream already carries such a value: `NetworkStream.ReadTimeout` reflects the socket's receive timeout and reports -1 when none is set. In `Send` I set `client.ReceiveTimeout` from a new instance field `_timeout` before `GetStream`. `ReadResponse` then reads `stream.ReadTimeout` and uses it as the deadline for the whole reply when it is positive. Otherwise it falls back to a `DefaultTimeout` of 20000, which keeps today's figure for streams nobody configured. Every read on the connection, including those inside `Authenticate`, honours the setting without any call site changing.

For enforcement I drop the sleep-and-poll loop. Before each byte, if `DataAvailable` is false, I compute the time left from the `TickCount` sample. If nothing is left, I throw the same `MailSendException` text the old code throws when no data arrives in time. Otherwise I set `stream.ReadTimeout` to exactly that remainder and let `ReadByte` block. The read then returns as soon as a byte comes, returns -1 on close, or throws an `IOException` when the remainder runs out. A `finally` block puts the stream's original read timeout back, so later readers see the configured value again.

I choose this over keeping the 100 ms polling loop around every byte for a specific reason. `DataAvailable` is false both when the server is slow and when it has closed the connection. Polling could not tell those apart, and a closed connection mid-reply would burn the whole timeout before failing, where today it ends the reply immediately. Letting `ReadByte` block with a bounded timeout keeps the "-1 means closed" signal.

A timed-out blocking read surfaces as an `IOException` whose inner exception is a `SocketException` with `SocketError.TimedOut`. A small private `IsTimeout` helper checks exactly that. In the catch block such a timeout maps to the same "no data in time" message as the pre-check. Every other `IOException` keeps the text it gets today, so only the new timeout case gains a mapping. `System.Net.Sockets` is already imported, and `MemoryStream` lives in `System.IO`, so no new import is needed.

For storage I use two `MemoryStream`s. `line` collects the current line. At each '\n' its bytes move into `reply`, and the end test is applied to that completed line: length below 4, or byte 3 not '-'. That is the same condition as today's `length - lineStart < 4 || buffer[lineStart + 3] != '-'`, just on a per-line array. Bytes of an unfinished line left by a closed connection are appended at the end, so that partial data is still returned as it is today. The result is decoded with ASCII exactly as before.

Closing the connection before any byte arrives needs care. Today `DataAvailable` stays false, the loop waits the full 20 s, and the "no data" `MailSendException` is thrown. With the blocking read, `ReadByte` returns -1 at once. If I simply broke out, an empty string would flow into `SmtpResponse` and fail with code 0 under a different message. So when -1 comes with both buffers empty, I throw the same "no data" exception, just without the pointless wait. The exception type and text stay the same; only the delay shrinks.

The public surface gains a `Timeout` property in milliseconds, defaulting to `DefaultTimeout`. Zero or negative values are rejected with `ArgumentOutOfRangeException`: a zero socket timeout means infinite, which is exactly the hang this work removes. `DefaultTimeout` is `internal const` so the XML docs can refer to it. Writing to disk never creates a socket and never calls `ReadResponse`, so that path is unaffected. The inline comments and the doc comment of `ReadResponse` both change, because "at most 1024 bytes" and the polling description stop being true.

For the two examples: the forty-line EHLO reply now comes back whole, about 1200 bytes ending in the "250 " line. `EhloResponse` sees every capability line, and the next read starts cleanly at the next reply. The stalled "250-first\r\n" case, with the default `Timeout`, ends about 20000 ms after `ReadResponse` began waiting, with the "no data" `MailSendException`, instead of blocking forever. With `Timeout = 5000` it ends after about five seconds, and authentication reads obey the same value.

Tests should use a loopback listener. One should serve a 2000-byte multi-line reply and check that it is returned intact and that the following reply parses with its own code. Another should send a partial line and stall, and check for `MailSendException` within the configured limit. Others should close the connection before any data (immediate "no data" exception), close mid-line (partial text returned), and check that `stream.ReadTimeout` is restored after a call. Setting `Timeout` to 0 must throw.

@@ -10,13 +10,21 @@
 {
     /// <summary>
     /// Sends mail over SMTP. Uses EHLO and authentication when credentials are set,
-    /// HELO otherwise.
+    /// HELO otherwise. Every server reply is read in full and must arrive completely within
+    /// <see cref="Timeout"/> milliseconds.
     /// </summary>
     public partial class SmtpSender
     {
         private SmtpCredentials _authentication;
         private string _serverName = StringDecoder2.Decode(1622650289);
         private int _port = 25;
+        private int _timeout = DefaultTimeout;
+
+        /// <summary>
+        /// Milliseconds a complete SMTP reply may take to arrive when the stream it is read from
+        /// has no read timeout of its own.
+        /// </summary>
+        internal const int DefaultTimeout = 20000;
 
         public SmtpSender()
         {
@@ -35,6 +43,23 @@
         {
             get { return _port; }
             set { _port = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds the server may take to deliver one complete reply, counted from the
+        /// moment the client starts waiting for it. Defaults to <see cref="DefaultTimeout"/>.
+        /// Applies to every reply on the connection, including those read during authentication.
+        /// </summary>
+        public int Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                // A zero socket timeout means "wait forever", so only positive values are allowed.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _timeout = value;
+            }
         }
 
         public SmtpCredentials Credentials
@@ -95,9 +120,15 @@
                 // Opens a fresh connection per call; the using blocks close the stream and the
                 // socket even when a step throws MailSendException.
                 using (TcpClient client = new TcpClient(this._serverName, this._port))
-                using (NetworkStream stream = client.GetStream())
-                    this.SendInternal(stream, message, from, to, cc, bcc,
-                        subject, body, sign, certificate, writetodisk);
+                {
+                    // ReadResponse takes its limit from the stream's read timeout, so every reply
+                    // on this connection, including those read during authentication, must arrive
+                    // within Timeout milliseconds.
+                    client.ReceiveTimeout = this._timeout;
+                    using (NetworkStream stream = client.GetStream())
+                        this.SendInternal(stream, message, from, to, cc, bcc,
+                            subject, body, sign, certificate, writetodisk);
+                }
             }
         }
 
@@ -202,14 +233,20 @@
         }
 
         /// <summary>
-        /// <p>Reads response from the SMTP server, at most 1024 bytes.  The response is not 
-        /// parsed here.</p>
+        /// <p>Reads one complete reply from the SMTP server, including every continuation line
+        /// of a multi-line reply.  The response is not parsed here.</p>
         /// </summary>
         /// <param name="stream">Stream containing the message.</param>
+        /// <remarks>The whole reply must arrive within the read timeout of the stream, or within
+        /// <see cref="DefaultTimeout"/> milliseconds when the stream has none.  The read timeout
+        /// of the stream is the same again when the method returns.</remarks>
         internal static string ReadResponse(NetworkStream stream)
         {
-            byte[] buffer = new byte[1024];
-            int length = 0;
+            // NetworkStream reports "no timeout" as -1.
+            int streamTimeout = stream.ReadTimeout;
+            int timeout = streamTimeout > 0 ? streamTimeout : DefaultTimeout;
+            MemoryStream reply = new MemoryStream();
+            MemoryStream line = new MemoryStream();
             int read;
 
             // TickCount is in milliseconds and can wrap, but the subtraction still gives the
@@ -217,44 +254,76 @@
             int time = Environment.TickCount;
             try
             {
-                // Polls every 100 ms for up to 20 seconds, so a silent server costs about 20 s
-                // before MailSendException.
-                while (!stream.DataAvailable)
+                while (true)
                 {
-                    // give the server time to send its data - 20 seconds
-                    if (Environment.TickCount - time >= 20000)
-                        break;
-                    System.Threading.Thread.Sleep(100);
-                }
-                if (!stream.DataAvailable)
-                    throw new MailSendException(StringLookup.GetString(1622650303));
-
-                // Reads until the last line of the reply (code not followed by '-') has arrived,
-                // capped at 1024 bytes; a reply longer than the buffer is returned cut short.
-                int lineStart = 0;
-                while (length < buffer.Length)
-                {
+                    // The limit covers the whole reply rather than each byte: before a read that
+                    // would block, the socket is given only the time that is left, so a server
+                    // that goes silent or trickles its reply ends in MailSendException.
+                    if (!stream.DataAvailable)
+                    {
+                        int remaining = timeout - (Environment.TickCount - time);
+                        if (remaining <= 0)
+                            throw new MailSendException(StringLookup.GetString(1622650303));
+                        stream.ReadTimeout = remaining;
+                    }
+
                     read = stream.ReadByte();
                     if (read < 0)
+                    {
+                        // A connection closed before any byte arrived is treated like a silent
+                        // server; one closed later ends the reply with what has arrived.
+                        if (reply.Length == 0 && line.Length == 0)
+                            throw new MailSendException(StringLookup.GetString(1622650303));
                         break;
-                    buffer[length++] = (byte)read;
+                    }
+                    line.WriteByte((byte)read);
+
+                    // Reads until the last line of the reply (code not followed by '-') has
+                    // arrived; there is no cap on the number of lines or bytes.
                     if (read == '\n')
                     {
-                        if (length - lineStart < 4 || buffer[lineStart + 3] != (byte)'-')
+                        byte[] text = line.ToArray();
+                        reply.Write(text, 0, text.Length);
+                        line.SetLength(0);
+                        if (text.Length < 4 || text[3] != (byte)'-')
                             break;
-                        lineStart = length;
                     }
                 }
             }
-            catch (IOException)
-            {
+            catch (IOException exception)
+            {
+                // A read that runs out of time is reported like a reply that never started.
+                if (IsTimeout(exception))
+                    throw new MailSendException(StringLookup.GetString(1622650303));
                 throw new MailSendException(StringDecoder4.GetString(1622650302));
+            }
+            finally
+            {
+                stream.ReadTimeout = streamTimeout;
+            }
+
+            // A line cut off by a closed connection is still returned.
+            if (line.Length > 0)
+            {
+                byte[] rest = line.ToArray();
+                reply.Write(rest, 0, rest.Length);
             }
 
             // Bytes above 127 do not map to their own characters in ASCII decoding, so the reply
             // is meant to be plain ASCII.
-            String response = System.Text.Encoding.ASCII.GetString(buffer, 0, length);
+            byte[] bytes = reply.ToArray();
+            String response = System.Text.Encoding.ASCII.GetString(bytes, 0, bytes.Length);
             return response;
+        }
+
+        /// <summary>
+        /// <p>Tells whether an <see cref="IOException"/> thrown by a read came from the receive
+        /// timeout of the socket.</p>
+        /// </summary>
+        private static bool IsTimeout(IOException exception)
+        {
+            SocketException socketException = exception.InnerException as SocketException;
+            return socketException != null && socketException.SocketErrorCode == SocketError.TimedOut;
         }
 
         /// <summary>
